A row of section A4 carries three pairs of base and tax, but it cannot say what they come to together. Anyone checking a row against its document, or judging whether it belongs under A4 or A5, has to add up to six numbers by hand. Each row should offer its total base, total tax and total including tax as read-only values that can be shown like the other columns. A bound view should be told when an amount changes, so the totals keep up. The six stored amounts and the saved data must stay as they are.

The header comment states the situation plainly: every value goes through GetMemberValue and SetMemberValue, and the class computes nothing from them. For the amounts this means Zaklad1 to Zaklad3 and Dan1 to Dan3 are six independent numbers. Each has a getter that returns its field and a one-line setter that hands the new value to the base class.

The gap is that the row as a whole has no amount. A document can spread over several of the three pairs, and the figure a person compares with it is the sum across all of them. The row also carries the JeA5 flag, and the report builder sets that flag to true or false on rows it creates. The size of the row including tax is probably what a reader wants beside that flag, and today they must work it out themselves.

Take a row with Zaklad1 at 10000, Dan1 at 2100, Zaklad2 at 2000, Dan2 at 300 and the third pair at 0. With the present lines I can read those six values and nothing more. With the new members ZakladCelkem gives 12000, DanCelkem gives 2400 and CelkemSDani gives 14400, and the six amounts still read exactly as they were set.

A less friendly case is a correction that moves an amount between pairs: Zaklad1 at -5000, Dan1 at -1050, Zaklad3 at 5000, Dan3 at 500. ZakladCelkem is then 0, DanCelkem is -550 and CelkemSDani is -550. I want plain signed addition here. Taking absolute values or skipping negative pairs would hide precisely the difference a correction is meant to express.

I could store the totals as further fields, as everything else in the row is stored. I reject that, because it adds columns to the table and creates a second copy of the truth that can drift from the six amounts. Rows already saved would also hold zero totals until somebody recalculated them. Summing on read makes old rows correct at once and leaves the schema alone.

XPO also offers PersistentAlias, which would let the database filter and sort by the total. It puts the sum into an expression string that the compiler does not check, and nothing I know of needs such a query yet. A getter with NonPersistent is simpler and says outright that no column belongs to it. The price is that a criterion evaluated in the database cannot use the totals by name; it can still add up the stored amounts.

Inside the sums I read the properties, so Zaklad1 + Zaklad2 + Zaklad3, and do not call GetMemberValue on their fields. The existing calls pass no member name, so the base class may well derive it from the calling property. Calling it from ZakladCelkem with the field of another member could then confuse it, whereas going through the existing getters keeps each call in its usual place. CelkemSDani adds the other two totals, so there is only one definition of each sum.

Computed getters alone are not enough for a bound view. When Dan2 is set, SetMemberValue presumably announces Dan2, but it has no reason to know that DanCelkem and CelkemSDani moved as well. An editor or grid could go on showing the old total until something else made it refresh. That is why all six setters have to take part, and not just the place where the totals are declared.

Each setter therefore remembers its field before the call and passes the old and the current field value to one private helper, OznamZmenuSouctu. The helper raises OnChanged for the one total that the amount feeds and for CelkemSDani. A base amount never announces DanCelkem and a tax amount never announces ZakladCelkem, so a view is not told about a figure that did not move.

The helper stays quiet in two cases. If the field is the same before and after, the sums are the same too, and raising a change could needlessly make the object look modified. If the object is being loaded, XPO may be filling it through these very setters, and a change raised at that point could mark a freshly read row as dirty. I compare the field after SetMemberValue and not the incoming value, so if the base class keeps something other than what was passed, the comparison follows what was really kept.

Raising OnChanged after SetMemberValue also gives the right order: a listener that reads CelkemSDani in response already sees the new amount. If two amounts are set one after the other, CelkemSDani is announced twice with an intermediate figure in between. That is harmless for display, and it is how any step-by-step assignment behaves. I see no reason to add batching for it.

For existing callers the types and names of the six amounts do not change, and each setter still makes the same SetMemberValue call first. What they can notice is up to two extra change notifications when an amount really changes. Code that reacts to OnChanged by property name would meet the three new names, so it is worth checking that DatovyObjekt does nothing special with a name that has no stored member.

The three totals get AXBindable captions in the same manner as the neighbouring amounts, since they are meant to be shown alongside them. A view that builds its columns from that attribute would probably start to offer them, which is the intent. I still have to check that the framework accepts the attribute on a member without a setter. The header comment also has to change, because saying that the class computes nothing would no longer be true.

A test should pin the two examples above and a new row whose amounts are all 0, where the three totals are 0 as well. It should then set each of the six amounts in turn and record the announced names: ZakladCelkem with CelkemSDani for a base, DanCelkem with CelkemSDani for a tax. Setting the same value again should announce neither total. Last, a row saved and read back should give the same totals and should not count as modified merely because it was loaded.

@@ -2,8 +2,10 @@
  * Represents one row of section A4 ("Sekce A4") under a KontrolniHlaseniDPH. It has the same
  * document, date, state, VatID and three numbered base and tax pairs as the A2 row. It adds a
  * RezimPlneni code and three flags: a correction under §44, a correction under §46, and JeA5.
- * Every value is stored through the base class's GetMemberValue and SetMemberValue, and this class
- * computes nothing from them.
+ * Every value is stored through the base class's GetMemberValue and SetMemberValue. The only
+ * values computed here are ZakladCelkem, DanCelkem and CelkemSDani: they add up the three pairs on
+ * each read and are never stored. The setters of the six amounts announce a change of the totals
+ * they feed, so that bound views can refresh them.
  */
 using DevExpress.Xpo;
 using System;
@@ -118,42 +120,122 @@
         public decimal Zaklad1
         {
             get { return GetMemberValue(ref _Zaklad1); }
-            set { SetMemberValue(value, ref _Zaklad1); }
+            set
+            {
+                decimal puvodni = _Zaklad1;
+                SetMemberValue(value, ref _Zaklad1);
+                OznamZmenuSouctu("ZakladCelkem", puvodni, _Zaklad1);
+            }
         }
 
         [AXBindable("Dan1")]
         public decimal Dan1
         {
             get { return GetMemberValue(ref _Dan1); }
-            set { SetMemberValue(value, ref _Dan1); }
+            set
+            {
+                decimal puvodni = _Dan1;
+                SetMemberValue(value, ref _Dan1);
+                OznamZmenuSouctu("DanCelkem", puvodni, _Dan1);
+            }
         }
 
         [AXBindable("Zaklad2")]
         public decimal Zaklad2
         {
             get { return GetMemberValue(ref _Zaklad2); }
-            set { SetMemberValue(value, ref _Zaklad2); }
+            set
+            {
+                decimal puvodni = _Zaklad2;
+                SetMemberValue(value, ref _Zaklad2);
+                OznamZmenuSouctu("ZakladCelkem", puvodni, _Zaklad2);
+            }
         }
 
         [AXBindable("Dan2")]
         public decimal Dan2
         {
             get { return GetMemberValue(ref _Dan2); }
-            set { SetMemberValue(value, ref _Dan2); }
+            set
+            {
+                decimal puvodni = _Dan2;
+                SetMemberValue(value, ref _Dan2);
+                OznamZmenuSouctu("DanCelkem", puvodni, _Dan2);
+            }
         }
 
         [AXBindable("Zaklad3")]
         public decimal Zaklad3
         {
             get { return GetMemberValue(ref _Zaklad3); }
-            set { SetMemberValue(value, ref _Zaklad3); }
+            set
+            {
+                decimal puvodni = _Zaklad3;
+                SetMemberValue(value, ref _Zaklad3);
+                OznamZmenuSouctu("ZakladCelkem", puvodni, _Zaklad3);
+            }
         }
 
         [AXBindable("Dan3")]
         public decimal Dan3
         {
             get { return GetMemberValue(ref _Dan3); }
-            set { SetMemberValue(value, ref _Dan3); }
+            set
+            {
+                decimal puvodni = _Dan3;
+                SetMemberValue(value, ref _Dan3);
+                OznamZmenuSouctu("DanCelkem", puvodni, _Dan3);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three bases. It is computed on each read and has no column in the database,
+        /// so a criterion evaluated by the server cannot refer to it. Negative amounts are added
+        /// with their sign.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Základ celkem")]
+        public decimal ZakladCelkem
+        {
+            get { return Zaklad1 + Zaklad2 + Zaklad3; }
+        }
+
+        /// <summary>
+        /// Sum of the three stored taxes. It adds up what was entered and does not check the taxes
+        /// against their bases.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Daň celkem")]
+        public decimal DanCelkem
+        {
+            get { return Dan1 + Dan2 + Dan3; }
+        }
+
+        /// <summary>
+        /// Total of the row including tax. It is only informative: JeA5 is neither set nor checked
+        /// from it.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Celkem s daní")]
+        public decimal CelkemSDani
+        {
+            get { return ZakladCelkem + DanCelkem; }
+        }
+
+        /// <summary>
+        /// Announces a change of the given total and of CelkemSDani after one of the six amounts
+        /// was set. Nothing is announced when the amount stayed the same, or while the object is
+        /// being loaded, so that reading a row does not mark it as modified.
+        /// </summary>
+        private void OznamZmenuSouctu(string nazevSouctu, decimal puvodni, decimal nova)
+        {
+            if (IsLoading || puvodni == nova)
+            {
+                return;
+            }
+
+            OnChanged(nazevSouctu);
+            OnChanged("CelkemSDani");
         }
 
         [AXBindable("Režim plnění")]
